The question about deleting the handheld's data accepts an answer the instant it appears. An operator who double-clicks or clicks impatiently on whatever opens it can have the extra click land on はい, and everything on the handheld is then deleted before the question has been read. Clicks left over from opening the dialog must not count as an answer. All three buttons should stay unavailable until the operator's double-click time has passed without another click on them, then work as today. The results for はい, いいえ and 中止 stay the same, and code that sets the dialog's result directly must still work at once.

The dialog has one job: to turn a click into Yes, No or Cancel. DialogYesNoCan_Load gives each button its DialogResult and does nothing else, so from the first moment the window is on screen any click that reaches a button closes it with that button's result. Nothing separates a click aimed at the question from one that was already on its way when the question appeared.

That matters because the answers are not equally cheap. The header comment says that はい returns DialogResult.Yes, which means delete everything and then transfer. If the second half of a double-click lands there, the caller receives a perfectly valid Yes and has no means of telling that nobody read the text. A stray いいえ is milder but still starts an overwrite, and a stray 中止 abandons a transfer the operator wanted. FormToHandyData creates this dialog and disposes it, so it is probably opened by a button press, which is exactly when a leftover click is likely.

Take a system double-click time of 500 ms and a second click that reaches はい 120 ms after the window is shown. Under the present lines button1 already carries DialogResult.Yes, so ShowDialog returns Yes. Under the new ones button1 is disabled at that point, the click only restarts the wait, and the buttons open at about 620 ms if nothing else is clicked. A considered click on はい two seconds after opening returns Yes in both cases.

I considered asking a second confirmation after はい. It would protect the deletion, but it adds a step to every deliberate answer and more text to read, and an impatient clicker could click through that as well. It also leaves いいえ and 中止 open to the same accident. The fault is in when input is accepted, not in how many questions are asked, so I prefer to fix the timing.

Another route is to leave the buttons enabled and hold back their DialogResult until the wait is over. That ignores early clicks too, but the buttons would look live and do nothing, which invites more clicking. Disabling them shows the state honestly. It also rules out a press that starts during the wait and ends after it, because the button never received the press and so raises no click. The results therefore stay assigned in Load exactly where they are.

For the length of the wait I use SystemInformation.DoubleClickTime instead of a number of my own. It is the operator's own setting for how far apart two clicks may be and still belong together, which is precisely the question here. Someone who has lengthened it because they click slowly gets a longer wait without any setting in this program. I read it each time the wait starts, so a change in the control panel is picked up as well.

Where the clock starts needs care. Load runs before the window is visible, and a slow first display could use up the whole wait before the operator sees anything. So Load only stops any earlier wait and disables the buttons, and the Shown handler starts the timer. A click that arrives between the two finds disabled buttons, and the full wait still follows it. Stopping the timer in Load also covers an instance shown a second time soon after closing, where an old tick could otherwise enable the buttons early.

One fixed wait would handle a double-click but not a burst of four or five clicks, where the last could fall just after the buttons open. Windows hands mouse input for a disabled child control to its parent, so clicks on the greyed buttons arrive as MouseDown on the form. The handler restarts the wait while the timer is running and does nothing afterwards. Somebody who keeps clicking keeps the buttons closed, which is the intended result, and one interval of quiet opens them.

I use the Windows Forms timer because its Tick runs on the UI thread, so enabling the buttons needs no marshalling. Its message also has lower priority than mouse input, so if the thread has been busy, clicks that are already queued are handled before the tick that would open the buttons. A worker thread or a sleep would lose that ordering or freeze the window.

The components field exists already and is null today. Creating the container and handing it to the timer follows the usual designer pattern, and the form's Dispose probably disposes that container as the template does; that is worth confirming. If the dialog closes before the wait ends, the timer is then released with the form, and the caller does dispose it. Even without that, a late Tick only stops itself and enables three buttons.

Code that answers without the mouse must not be held up. The handheld tests set DialogResult to No on the dialog object itself. That assignment never passes through a button, and none of the new handlers looks at the form's result or cancels closing, so it still ends the dialog with No immediately. The one thing a caller could notice is that triggering a button from code right after opening has no effect until the wait is over.

A test should show the dialog and check that all three buttons are disabled when Shown has run, that they are enabled once the double-click time has passed, and that はい, いいえ and 中止 then give Yes, No and Cancel. A second should click the form during the wait and check that the buttons open a full interval after that click. A third should keep the direct assignment of No working during the wait. The header comment needs extending too, since it describes when the results take effect and would otherwise omit the pause.

@@ -3,6 +3,11 @@
  * DialogResult.Yes (delete everything, then transfer), いいえ returns No (overwrite only the
  * transferred data), and 中止 returns Cancel. The results are wired in the Load handler, so they
  * take effect once the form is shown with ShowDialog.
+ *
+ * The buttons stay disabled for a moment after the form appears, so that a click left over from
+ * opening it (the second half of a double-click, for example) is not taken as an answer. The wait
+ * is the system's double-click time and starts again with each click on a disabled button.
+ * Setting the form's DialogResult from code is not held up by it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +31,10 @@
         private System.ComponentModel.Container components = null;
         private Label label2;
         private Label label3;
+        /// <summary>
+        /// 表示直後の誤クリックを無視する時間を計るタイマです。
+        /// </summary>
+        private System.Windows.Forms.Timer answerTimer;
 
 		public DialogYesNoCan()
 		{
@@ -57,6 +66,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.answerTimer = new System.Windows.Forms.Timer(this.components);
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -127,6 +138,10 @@
             this.label3.TabIndex = 5;
             this.label3.Text = "いいえ：転送するデータのみ上書きする";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // answerTimer
+            // 
+            this.answerTimer.Tick += new System.EventHandler(this.answerTimer_Tick);
             // 
             // DialogYesNoCan
             // 
@@ -143,6 +158,8 @@
             this.Name = "DialogYesNoCan";
             this.Text = "DialogYesNoCan";
             this.Load += new System.EventHandler(this.DialogYesNoCan_Load);
+            this.Shown += new System.EventHandler(this.DialogYesNoCan_Shown);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DialogYesNoCan_MouseDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -156,6 +173,53 @@
             this.button1.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.button2.DialogResult = System.Windows.Forms.DialogResult.No;
             this.button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+            // No answer is accepted yet. A wait left from an earlier showing must not end this one.
+            this.answerTimer.Stop();
+            this.SetAnswersEnabled(false);
+        }
+
+        private void DialogYesNoCan_Shown(object sender, System.EventArgs e)
+        {
+            // Timed from here and not from Load, so that a slow first display does not use up
+            // the wait before the question can be seen.
+            this.RestartAnswerWait();
+        }
+
+        private void DialogYesNoCan_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Clicks on a disabled button arrive at the form. While the wait is running they
+            // belong to the same burst of clicks, so the wait starts again.
+            if (this.answerTimer.Enabled)
+            {
+                this.RestartAnswerWait();
+            }
+        }
+
+        private void answerTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.answerTimer.Stop();
+            this.SetAnswersEnabled(true);
+        }
+
+        /// <summary>
+        /// 待ち時間を最初から計り直します。
+        /// </summary>
+        private void RestartAnswerWait()
+        {
+            this.answerTimer.Stop();
+            this.answerTimer.Interval = System.Windows.Forms.SystemInformation.DoubleClickTime;
+            this.answerTimer.Start();
+        }
+
+        /// <summary>
+        /// 三つのボタンの有効・無効をまとめて切り替えます。
+        /// </summary>
+        private void SetAnswersEnabled(bool enabled)
+        {
+            this.button1.Enabled = enabled;
+            this.button2.Enabled = enabled;
+            this.button3.Enabled = enabled;
         }
         
 	}
